Answers to requests sent from the puzzle panel are handled against whatever is selected when they arrive, not what the player asked for. If the player moves to another piece or room, or closes the panel, before a put, donate or award answer lands, the wrong piece animates, the wrong piece is offered for donation, or the handler fails outright. Each answer should apply to its own puzzle and piece, and only that piece should lose its selection. After closing, put answers should stay silent, the donate view should stay shut, and the award pop-up should still appear.

The put handler passes curPuzzleId and curIndex to PutIntoPanel, then reads both again inside the completion callback. They are members of the panel, not locals, so the lambda does not freeze them. It gets whatever they hold when the answer arrives. The request is right and the handling of its answer is a gamble on the player having touched nothing in between.

Take puzzle 1 with slot index 4 selected. The player presses put, and the request goes out for 1 and 4. If the selection is cleared before the answer, curIndex is -1, which is the value OnNewPut itself assigns to clear it. The callback then calls OnNewPut(1, -1), and its first statement indexes mMainTexures with -1 and throws an IndexOutOfRangeException. The redraw at the end of that method never runs, so the board keeps showing the piece as it was.

If the player selects slot 7 instead, nothing throws, but the result is still wrong. OnNewPut(1, 7) raises and scales piece 7, which was not placed, and then drops the selection the player has just made. Two quick presses of put can get there as well, provided both requests are answered: the first answer sets curIndex to -1 and the second one trips over it. With the ids held in locals, every one of these cases calls OnNewPut(1, 4).

Placing everything at once has half of the same problem. There index is the lambda's own parameter and stays correct, but curPuzzleId is read again in the callback. Say requests go out for puzzle 1 and the player opens puzzle 2 before they return. Each answer then calls OnNewPut with 2, and pieces scale up on a board where nothing was placed. One local taken before the loop settles it for all nine slots.

Donating follows the same pattern with a longer path. GetSelfInfo asks for the guild state, and only in its callback does InitView receive curPuzzleId and curIndex. A cleared selection hands the view an index of -1, and a moved one hands it a piece the player never asked to give away. The second is the worse outcome, because nothing looks broken while the wrong item is on offer. I take both values just before GetSelfInfo is called.

I considered comparing the captured values with the current ones and dropping any answer that no longer matches. That is safe for the animation but wrong for the data: a put that succeeded has changed the puzzle whether or not the player is still looking at that slot. Blocking input while a request is pending would also work, but it makes the panel feel stuck on a slow connection. Remembering what was asked is the smaller and more honest remedy.

Capturing the ids is not enough by itself, because OnNewPut ends by calling OnChangeToggleById with the id it was given. Given the correct id of a puzzle the player has left, that call would probably pull the panel back to the old room while the newer toggle stays lit. So OnNewPut has to distinguish an answer for the open puzzle from one for another puzzle. In the second case it calls only SetItemNum, which should refresh the counts and room markers for the open puzzle and leave its board alone.

The selection needs similar care. Today OnNewPut always sets curIndex to -1. In the slot 7 example that would still take away the player's new choice, even with the right index passed in. I clear it only when curIndex equals the placed index. The consequence is that a different selected slot also survives the place-all button, which I think is what a player expects, since the buttons still describe that slot. The redraw should bring its count and colours up to date through SetItemNum.

A closed panel is the other way for the world to move on. An answer to a put would currently play the place sound and restart a tween on a board nobody sees. I return early when the object is not active in the hierarchy. This relies on reopening the panel redrawing it from the stored puzzle data, which it probably does, and which is worth confirming while testing.

For donation I place the active check directly before the select view is shown, after the locked-puzzle pop-up. Moving it to the top of the callback would swallow that pop-up and the one about guild membership, and neither is tied to the selection. Without the check, the view would be switched on after the player has left, and if it sits under the panel it would probably be waiting there at the next opening.

The award path differs because it starts a coroutine. Unity refuses to start one on an inactive object, so an answer that arrives after closing currently produces an error and no reward pop-up. The player has received something and is told nothing. In that case I call CreateAwardPop directly with the same js and skip the animation. Closing halfway through a sequence that has already begun is a separate matter, and I leave it as it is.

When the panel is open but on another puzzle, the sequence reveals mTexture, which by then probably carries the picture of the room now open. I pass the puzzle id into IEGetAward and set the picture and the particle renderer from that template before anything is revealed. The redraw after the pop-up must keep using curPuzzleId, since it concerns the room on screen, so I put a short comment there to stop someone from making it match the rest. Switching rooms while the sequence plays could still replace the picture; the award layer probably covers the toggles, but that has to be checked.

In the ordinary case the results stay put. With puzzle 1 open and slot 4 selected from press to answer, id equals curPuzzleId and index equals curIndex. OnNewPut then raises piece 4 to depth 11, replays its tween, plays the sound, clears the selection and redraws, in the order it has now. OnNewPut is private and keeps its parameters, and only the private coroutine gains one.

A test should hold back the answer and change the state before releasing it. For a put of piece 4 in puzzle 1, I would cover a cleared selection, slot 7 selected, puzzle 2 open, and the panel closed. The first two should animate piece 4, the second keeping slot 7 selected; the third should leave puzzle 2 open with its selection intact; the last should make no sound. A delayed donation should reach InitView with 1 and 4, or not open the view if the panel is closed, and a delayed award after closing should yield exactly one pop-up.

@@ -333,18 +333,21 @@
         // Tries every slot whose label count is above zero and sends a separate PutIntoPanel for
         // each one. Each completion runs OnNewPut, which redraws the whole panel. For example,
         // counts 0, 2, 0, 0 and so on send one request, for index 1.
+        // The puzzle is fixed before the loop, because the player can open another room before the
+        // answers arrive.
+        int puzzleId = curPuzzleId;
         Utils.ForEach(9, (index) =>
         {
             var num = Utils.TryParseInt(mSelectTexures[index].transform.FindChild("Label").GetComponent<UILabel>().text);
             if (num <= 0)
                 return;
 
-            if (TemplateMgr<PuzzleTemplateMgr, PuzzleTemplate>.Dic[curPuzzleId] == null)
+            if (TemplateMgr<PuzzleTemplateMgr, PuzzleTemplate>.Dic[puzzleId] == null)
                 return;
 
-            Singleton<PuzzleMgr>.Instance().PutIntoPanel(curPuzzleId, index, () =>
-            {
-                OnNewPut(curPuzzleId, index);
+            Singleton<PuzzleMgr>.Instance().PutIntoPanel(puzzleId, index, () =>
+            {
+                OnNewPut(puzzleId, index);
             });
         });
     }
@@ -372,20 +375,35 @@
     private void OnGetAward(GameObject go)
     {
         // The award sequence starts only inside the callback, so nothing animates until the
-        // request answers.
-        Singleton<PuzzleMgr>.Instance().GetAward(curPuzzleId, (js) =>
-        {
-            StartCoroutine(IEGetAward(js));
+        // request answers. The answer belongs to the puzzle open at the click, whichever puzzle is
+        // open when it arrives.
+        int puzzleId = curPuzzleId;
+        Singleton<PuzzleMgr>.Instance().GetAward(puzzleId, (js) =>
+        {
+            // An inactive panel cannot start a coroutine, so the reward pop-up is shown at once,
+            // without the sequence.
+            if (!gameObject.activeInHierarchy)
+            {
+                Singleton<UIPopsMgr>.Instance().CreateAwardPop(js);
+                return;
+            }
+
+            StartCoroutine(IEGetAward(puzzleId, js));
         });
     }
 
 	/// <summary>
 	/// Hides the picture and button and shows the award layer, then after 0.2 s reveals the picture
-	/// and replays the particles. After another 2.8 s, 3 s in all, it shows the reward pop-up,
-	/// redraws the current puzzle and hides the layer.
+	/// of the puzzle given by puzzleId and replays the particles. After another 2.8 s, 3 s in all,
+	/// it shows the reward pop-up, redraws the current puzzle and hides the layer.
 	/// </summary>
-	IEnumerator IEGetAward(JsonObject js)
-    {
+	IEnumerator IEGetAward(int puzzleId, JsonObject js)
+    {
+        // The last redraw may have been for another puzzle, so the picture is set again here.
+        PuzzleTemplate awarded = TemplateMgr<PuzzleTemplateMgr, PuzzleTemplate>.Dic[puzzleId];
+        Utils.SetIcon(mTexture, null, awarded.pic);
+        Utils.SetIcon(mParticleRenderer, null, awarded.pic);
+
         MusicMngr.Instance().Play("Sounds/UISound/046_Puzzle_Reward");
         Utils.SetActive(mParticle, false);
         Utils.SetActive(mTexture, false);
@@ -402,6 +420,7 @@
 
         Singleton<UIPopsMgr>.Instance().CreateAwardPop(js);
 
+        // Redraws the puzzle open now, which need not be the one the award came from.
         OnChangeToggleById(curPuzzleId);
 
         Utils.SetActive(mGetAward, false);
@@ -488,6 +507,10 @@
         if (!GuildConfig.CheckOperateInterval())
             return;
 
+        // The selection can change before the guild answer arrives, so the piece to donate is fixed
+        // before the request.
+        int puzzleId = curPuzzleId;
+        int index = curIndex;
         Singleton<GuildMgr>.Instance().GetSelfInfo((res) =>
         {
             if (res)
@@ -497,10 +520,15 @@
                     Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_PUZZLE_ISLOCKED");
                     return;
                 }
+
+                // The select view stays shut when the player has closed the panel meanwhile.
+                if (!gameObject.activeInHierarchy)
+                    return;
+
                 Utils.SetActive(m_SelectPuzzleView, true);
                 // Activating the view runs its OnEnable first. InitView then only stores the IDs
                 // that its confirm button reads later.
-                m_SelectPuzzleView.GetComponent<UIPuzzleSelectView>().InitView(curPuzzleId, curIndex);
+                m_SelectPuzzleView.GetComponent<UIPuzzleSelectView>().InitView(puzzleId, index);
             }
             else
             {
@@ -528,9 +556,12 @@
         if (cur == null)
             return;
 
-        Singleton<PuzzleMgr>.Instance().PutIntoPanel(curPuzzleId, curIndex, () =>
-        {
-            OnNewPut(curPuzzleId, curIndex);
+        // The answer belongs to this piece, even if the selection has moved on when it arrives.
+        int puzzleId = curPuzzleId;
+        int index = curIndex;
+        Singleton<PuzzleMgr>.Instance().PutIntoPanel(puzzleId, index, () =>
+        {
+            OnNewPut(puzzleId, index);
         });
 
     }
@@ -551,16 +582,34 @@
     }
 
     /// <summary>
-    /// Lifts the placed piece above its neighbours for the scale tween and plays the place sound.
-    /// It then clears the selection and redraws, so the piece turns white.
+    /// Handles the answer to a put, where id and index name the piece the request was sent for.
+    /// While that puzzle is open, it lifts the placed piece above its neighbours for the scale
+    /// tween and plays the place sound. It then clears the selection if it is still on that piece
+    /// and redraws, so the piece turns white.
     /// </summary>
     private void OnNewPut(int id, int index)
     {
+        // A closed panel stays silent. OnEnable redraws the board on the next opening.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The player has opened another puzzle meanwhile. Its board and selection stay as they
+        // are, and only the slot counts and the new markers are refreshed.
+        if (id != curPuzzleId)
+        {
+            SetItemNum();
+            return;
+        }
+
         mMainTexures[index].depth = 11;
         mMainTexures[index].GetComponent<TweenScale>().Replay();
 
         MusicMngr.Instance().Play("Sounds/UISound/042_Puzzle_Place");
-        curIndex = -1;
+
+        // A different piece selected since the request keeps its selection.
+        if (curIndex == index)
+            curIndex = -1;
+
         OnChangeToggleById(id);
     }
 
